The CSV importer has no way to check a file without changing the database. Import always parses every line and then writes each parsed record straight away, so the only way to find out whether a file is clean is to import it and live with whatever partial data goes in. Callers need an opt-in mode that runs the same parse and conversion checks and reports failures to the usual error and failed-records files and counts, but writes nothing. Existing callers must keep today's behaviour unchanged.

Today the reader works in two passes. ReadRecords picks a FileHelpers engine from the runtime type of m_classMap and parses the whole file with ErrorMode.SaveAndContinue. It then overwrites the failed-records file with the header, appends the lines that failed to parse, and sets m_failedRecordsCount to the number of parse errors. Import then passes the parsed list to SaveRecords. For each record, SaveRecords calls ToBusinessObject().Write() in its own try block. Every failure gets a "SQL WRITE ERROR | record | message" line, and SaveSQLWriteErrors adds the write failures to the count.

The gap is that the second pass cannot be stopped short of the write. A user with a large file has no way to find out how many lines will fail without actually importing. Every record that converts cleanly is written, so if the failures show the file was the wrong one, the database already holds its good rows. A check-only run is the natural thing to want here. Nothing about it fits other readers or a general helper. It exists because this class does two passes and the second one writes.

I want the check to stay close to the real import. Parsing alone is not enough, because a record can parse and still fail to become a business object. SaveRecords already treats a null from ToBusinessObject as a failure, since calling Write on null throws inside the try. So the validate pass should call ToBusinessObject on every record and skip Write. A record counts as failed if the call throws or returns null. That reports the same records the real import would report, except failures that only Write itself can raise, such as constraint violations. A conversion check cannot catch those.

I considered reusing SaveRecords with a flag in its loop. That would mix two different failure labels, and the null case would need special handling in the write path where it does not belong. A separate ValidateRecords method next to SaveRecords is clearer. Import picks one of the two based on the mode. Both end by handing their lists to SaveSQLWriteErrors. That method only appends errors to ErrorsFilePath, appends records to FailedImportsFilePath, and adds the failed count to m_failedRecordsCount. Nothing in it is specific to SQL apart from its name. Renaming it would touch a protected member that subclasses might rely on, so I keep the name and reuse it.

The failure lines need their own label so nobody mistakes a dry-run report for a real write failure. I use "CONVERSION ERROR | {0} | {1}", the same shape as the existing format. For the null case there is no exception message, so I write a fixed message saying that no business object could be created from the record. For a thrown exception I use ex.Message as SaveRecords does.

The mode has to be chosen from outside. The factory in ImportFormatReader builds the reader with new CSVImportFormatReader(type, path), and that call must keep meaning a real import. I add a three-argument constructor that takes a bool validateOnly, and make the two-argument one chain to it with false. That way the field assignments live in one place and the existing call compiles and behaves as before. I also expose a public ValidateOnly property backed by m_validateOnly. A caller holding the instance through IImportFormatReader can cast and switch the mode without going through a different constructor. The parameterless constructor leaves the field at its default of false, which is a real import. The IImportFormatReader interface is not touched.

Counting keeps its current order. ReadRecords still assigns m_failedRecordsCount from the parse errors, and ValidateRecords adds to it through SaveSQLWriteErrors. So FailedRecords ends as parse failures plus conversion failures, just as it ends as parse failures plus write failures today. The comment in ReadRecords says SaveSQLWriteErrors later adds "the write failures". That becomes incomplete, so I widen it to write or conversion failures. The header comment says ReadRecords must run before SaveRecords. The same ordering now applies to ValidateRecords, and the header should describe the new mode, so I update both.

As an example, take a file with eight data lines where two are malformed and one well-formed record's ToBusinessObject returns null. Today ReadRecords yields six records and sets the count to 2. SaveRecords writes five records and calls Write on null for the sixth. That throws a NullReferenceException, which produces "SQL WRITE ERROR | <record> | Object reference not set to an instance of an object." FailedRecords then reports 3. With validation on, the same six records are parsed and the count is again 2 after reading. ValidateRecords writes nothing, flags the null record with "CONVERSION ERROR | <record> | No business object could be created from the record", and FailedRecords reports 3. The failed-records file holds the header, the two bad lines and the one record, the same as a real run.

A clean file of four records gives zero failures either way. The difference is that the real import leaves four new rows while validation leaves none, and Import still returns the four parsed records. The returned list is the same in both modes. A caller can show what would be imported, and the validation pass does not filter the list.

Some edge cases follow the existing code rather than being fixed here. When m_classMap is null or of an unlisted type, ReadRecords returns null, and iterating it throws in SaveRecords today. ValidateRecords iterates the same way and will throw the same way. I keep that consistent and do not quietly change it in one mode only. ToBusinessObject may well read from the database to resolve related objects, since some record types probably refer to existing clients or vehicles. Validation therefore still needs a connection. It only promises not to call Write, and I say that in the comments rather than claiming it touches nothing.

Tests should pin a few things down. Constructing with validateOnly true and importing a file with one bad line and one record that converts to null must leave no written objects. FailedRecords must be 2. The errors file must contain one CONVERSION ERROR line and no SQL WRITE ERROR line. A second test should check that the two-argument constructor still produces SQL WRITE ERROR lines and writes the good records. A third should check that setting ValidateOnly after construction has the same effect as the constructor argument.

@@ -4,7 +4,11 @@
  * FileHelpers record class. Import then parses the whole file, and afterwards converts and writes
  * each parsed record. Lines that fail to parse and records that fail to write both go to the
  * shared error and failed-records files. m_failedRecordsCount ends as the sum of the two failure
- * counts, so ReadRecords must run before SaveRecords.
+ * counts, so ReadRecords must run before SaveRecords or ValidateRecords.
+ *
+ * In validate-only mode the second pass converts each record to its business object but calls
+ * no Write, so a file can be checked before anything from it reaches the database. Conversion
+ * failures go to the same files and count as write failures do, under their own label.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,21 @@
 		/// </summary>
 		private ImportInfo m_classMap;
 
+		/// <summary>
+		/// When true, Import converts the parsed records but does not write them to the database.
+		/// </summary>
+		private bool m_validateOnly;
+
+		/// <summary>
+		/// Whether Import only checks the file. Parse and conversion failures are still written to
+		/// the error and failed-records files and counted in FailedRecords.
+		/// </summary>
+		public bool ValidateOnly
+		{
+			get { return m_validateOnly; }
+			set { m_validateOnly = value; }
+		}
+
 		int IImportFormatReader.FailedRecords
 		{
             get { return m_failedRecordsCount; }
@@ -33,15 +52,32 @@
 		}
 
 		public CSVImportFormatReader (ImportType type, string sourceFilePath)
+			: this (type, sourceFilePath, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that either imports the file or, when validateOnly is true, only
+		/// checks that its records parse and convert.
+		/// </summary>
+		public CSVImportFormatReader (ImportType type, string sourceFilePath, bool validateOnly)
 		{
 			m_classMap = ImportInfo.ImportInfoWithType (type);
 			m_sourceFilePath = sourceFilePath;
+			m_validateOnly = validateOnly;
 		}
 
 		List<ImportInfo> IImportFormatReader.Import()
 		{
 			var records = ReadRecords ();
-			SaveRecords (records);
+			if (m_validateOnly)
+			{
+				ValidateRecords (records);
+			}
+			else
+			{
+				SaveRecords (records);
+			}
 			return records;
 		}
 
@@ -97,8 +133,8 @@
             // build a CSV that starts with a header line.
             System.IO.File.WriteAllText(ImportFormatReader.FailedImportsFilePath, engine.HeaderText);
             SaveFailedFileReads(engine.ErrorManager, engine.HeaderText);
-            // Assigns rather than adds; SaveSQLWriteErrors later adds the write failures to this
-            // count.
+            // Assigns rather than adds; SaveSQLWriteErrors later adds the write or conversion
+            // failures to this count.
             m_failedRecordsCount = engine.ErrorManager.Errors.Count();
             return records;
         }
@@ -140,6 +176,40 @@
             SaveSQLWriteErrors(failedRecords, errors); 
         }
 
+        /// <summary>
+        /// Converts each record to its business object without writing it, and reports the
+        /// records that cannot be converted. Conversion may still read from the database.
+        /// </summary>
+        private void ValidateRecords (List<ImportInfo> records)
+        {
+            var failedRecords = new List<ImportInfo>();
+            var errors = new List<string>();
+            foreach (var record in records)
+            {
+                string message = null;
+                try
+                {
+                    // A null result is what makes Write throw in SaveRecords, so it counts as a
+                    // failure here even though nothing is thrown.
+                    if (record.ToBusinessObject() == null)
+                    {
+                        message = "No business object could be created from the record";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    message = ex.Message;
+                }
+                if (message != null)
+                {
+                    failedRecords.Add(record);
+                    errors.Add(string.Format("CONVERSION ERROR | {0} | {1}", record.ToString(), message));
+                }
+            }
+            SaveSQLWriteErrors(failedRecords, errors);
+        }
+
+        // Also used by ValidateRecords, whose error lines carry the CONVERSION ERROR label.
         protected void SaveSQLWriteErrors(List<ImportInfo> failedRecords, List<string> errors)
         {
             WriteCollection(errors, ImportFormatReader.ErrorsFilePath);
